The general photo on the LOTO page can end up wrong or stuck. If the stored photo is still loading when the user finishes editing a new one, or when the page is configured again, the slow load finishes later and replaces the newer picture. If fetching or decoding fails, nothing handles it: the activity indicator never goes away and the error can bring down the app. The page should always settle on the most recent photo and the indicator should always stop. A failed download should get another chance when the user comes back to the page.

CarregarImagem decides between two sources for the general photo. If LOTOAtual has UploadFotoGeral, it decodes those bytes inside Task.Run and posts the Source assignment to the main thread. Otherwise, if URLFotoGeral is not empty, iOS receives the URL directly and other platforms download the bytes first, then post the same kind of assignment. Both posted callbacks are unconditional: whenever the work ends, the result goes into ImgGeral, whatever has happened on the page in the meantime.

That is the cause of the first problem. A download can take seconds, and nothing stops the user from editing a photo during it. The edited bytes arrive through the FotoGeral setter, which posts its own update of ImgGeral. The setter has no way to tell the running load that its result is no longer wanted, so whichever callback runs last wins. Here "last" means slowest, not newest. Calling ConfigInicial twice has the same flaw, since two loads then race each other.

The second problem is failure. The method is async void and has no try around either await. If BaixarImagem throws, the exception leaves the method with no caller able to observe it, and on these platforms that normally ends the process. Even where the app survives, the only lines that hide ActivityImg come after the successful conversion, so the indicator stays on. A download that gives back null is no better: the null goes straight into ByteArrayToImageSource inside the main-thread callback, and what happens then depends on that helper.

I want a small ordering mechanism rather than real cancellation. A CancellationToken looks like the natural tool, but BaixarImagem is called with only a URL, so a token could not stop the transfer itself. I would still have to check it before touching the image, and I would have a source object to replace and dispose as well. A counter gives the same guarantee with less. Each load takes a number from PedidoFoto_ when it starts, and its callback touches the page only if that number is still the current one.

The setter has to take part, because an edited photo is the most important case. For a non-null value it increments the same counter at the moment it is called, not inside the posted callback. The increment goes through Interlocked because the setter is meant to be callable from the messaging callback, which need not be on the main thread. A null value leaves the counter alone: it does not change the picture today, so it should not discard a load that is about to supply one.

I leave the setter's own posted update without a check. If some code sets FotoGeral and then runs ConfigInicial, the present result is that the setter's picture appears first and a decoded or downloaded picture replaces it afterwards. The later request is the newer one, so that order is already right, and it stays the same because the later load holds the current number.

Take a record with no uploaded bytes and a URL ending in a.jpg, on Android. The load starts as request 1, and while it is downloading the user finishes an edit. Under the present lines the edited picture shows, then the download completes and a.jpg covers it, although FotoGeral still holds the edited bytes. Under the new lines the setter moves the counter to 2, the download's callback compares 1 with 2 and returns, and the edited picture stays.

Now take the same record with the network down, so that BaixarImagem throws. Today the exception escapes from the async void method and ActivityImg is never set to false. With the change the exception is caught, the image source stays null, the callback finds request 1 still current, remembers the URL in URLPendente_ and hides the indicator. A download that returns null or an empty array follows the same path, because there is nothing to decode.

Remembering the URL is what makes another attempt possible. OnAppearing starts a new load when URLPendente_ is set and otherwise only calls the base method. I prefer that to an automatic retry loop, which would need a delay and a limit and would keep using the radio while the user is elsewhere. Coming back to the page is a natural moment to try again. I store the URL instead of reading LOTOAtual a second time, because that state is static and may have moved on to another record while the labels still describe this one.

Only downloads are worth repeating. If uploaded bytes are empty or cannot be decoded, the same bytes will fail the same way next time, so that case stops the indicator and schedules nothing. Uploaded bytes still take precedence over the URL, and I do not fall back to the URL when they are bad, since that could show an older photo as if it were the current one. The setter also clears URLPendente_, otherwise the page appearing again after an edit could fetch the stored photo over the edited one.

A record with neither bytes nor a URL needs some care. Today nothing in the image area is touched in that case. Once a new configuration makes an earlier load stale, though, that load no longer hides the indicator, so the new call must do it. I therefore set ActivityImg.IsVisible to false there and return. The grid and whatever picture it holds are left as they are, because clearing them is a separate decision about what an empty record should look like.

On iOS the URL branch stays as direct as it is now: the string goes into ImgGeral.Source and the indicator is hidden at once. The platform does the fetching there, so this code never learns whether it succeeded, and the retry on appearing does not cover that path. Assigning a new source later replaces the URL, so the ordering problem should not arise in the same form. The uploaded-bytes path on iOS does go through the shared code and gets both the ordering and the failure handling.

CarregarImagem now takes the bytes and the URL as parameters, which lets the first load and the repeated one share one body. It is private, so no caller is affected, and ConfigInicial keeps its signature. I keep the final step inside Device.BeginInvokeOnMainThread instead of trusting the await to resume there, because the present code posts explicitly and the comparison belongs next to the assignment it protects. The swallowed exception is deliberate: the outcome is carried by the null source.

Tests should control when the download completes. One should set FotoGeral during a pending download and check that the edited source survives and the indicator is off; the setter's own callback is what has to turn it off there. Another should run ConfigInicial twice and complete the first load last. For failures, a throwing download and a null result should both hide the indicator, trigger exactly one new attempt on the next appearance, and trigger none once a photo has been edited. Undecodable uploaded bytes should stop the indicator without any later attempt.

@@ -2,11 +2,14 @@
  * Shows the current LOTO record's hierarchy, machine description, machine asset and general photo,
  * all read from static state in LOTOSAuxiliar, so ConfigInicial must run after construction to
  * fill them. The photo comes from uploaded bytes if present, otherwise from a URL, with an
- * activity indicator shown while it loads. In edit mode, tapping the photo captures an image and
+ * activity indicator shown while it loads. The most recent photo always wins over a slower, older
+ * load, and a failed download is tried again when the page reappears (on iOS the platform fetches
+ * the URL itself). In edit mode, tapping the photo captures an image and
  * opens an editor page. The edited bytes come back through a MessagingCenter message, which sets
  * FotoGeral and pops the editor. MostrarPopUp toggles an animated syncing overlay.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CalleRo.PCL.Pages.TESTES;
 using CalleRo.PCL.Langs;
@@ -24,10 +27,16 @@
         public string URLFotoGeral { get; set; }
         byte[] FotoGeral_;
 
+        // Number of the latest photo request. A load whose number is no longer current is discarded.
+        int PedidoFoto_;
+
+        // URL whose download failed and should be tried again, or null when there is none.
+        string URLPendente_;
+
         /// <summary>
         /// The setter stores null as well, but only a non-null value updates the image. The UI
         /// changes are posted to the main thread so the setter can be called from the messaging
-        /// callback.
+        /// callback. A non-null value also replaces any stored photo that is still loading.
         /// </summary>
         public byte[] FotoGeral
         {
@@ -41,6 +50,9 @@
 
                 if (value != null)
                 {
+                    Interlocked.Increment(ref PedidoFoto_);
+                    URLPendente_ = null;
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ImgGeral.Source = ImagemAuxiliar.ByteArrayToImageSource(value);
@@ -79,60 +91,71 @@
             lblNomeMaquina.Text = LOTOSAuxiliar.MaquinaAtual.Descricao;
             lblAtivoMaquina.Text = LOTOSAuxiliar.MaquinaAtual.Ativo;
 
-            CarregarImagem();
-        }
-
-        async void CarregarImagem()
-        {
-            // Uploaded bytes take precedence over the URL. If there are neither bytes nor a URL,
-            // the image grid and indicator are left unchanged.
-            if (LOTOSAuxiliar.LOTOAtual.UploadFotoGeral != null)
-            {
-                gridImg.IsVisible = true;
-                ActivityImg.IsVisible = true;
-
-                // The byte array is decoded off the UI thread, and only the Source assignment is
-                // posted back to the main thread.
-                await Task.Run(() =>
-                {
-                    var imgsource = ImagemAuxiliar.ByteArrayToImageSource(LOTOSAuxiliar.LOTOAtual.UploadFotoGeral);
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ImgGeral.Source = imgsource;
-                        ActivityImg.IsVisible = false;
-                    });
+            CarregarImagem(LOTOSAuxiliar.LOTOAtual.UploadFotoGeral, LOTOSAuxiliar.LOTOAtual.URLFotoGeral);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a failed download leaves a pending URL.
+            if (URLPendente_ != null) CarregarImagem(null, URLPendente_);
+        }
+
+        async void CarregarImagem(byte[] upload, string url)
+        {
+            // Taking a new number makes every load that is still running stale.
+            int pedido = Interlocked.Increment(ref PedidoFoto_);
+            URLPendente_ = null;
+
+            // With neither bytes nor a URL the image grid is left unchanged. The indicator is
+            // hidden because a stale load no longer does it.
+            if (upload == null && string.IsNullOrEmpty(url))
+            {
+                ActivityImg.IsVisible = false;
+                return;
+            }
+
+            gridImg.IsVisible = true;
+            ActivityImg.IsVisible = true;
+
+            // On iOS the URL string is assigned directly as the image source. Other platforms
+            // download the bytes first and then convert them.
+            if (upload == null && Device.RuntimePlatform == Device.iOS)
+            {
+                ImgGeral.Source = url;
+                ActivityImg.IsVisible = false;
+                return;
+            }
+
+            // Stays null when the photo cannot be downloaded or decoded.
+            ImageSource imgsource = null;
+
+            try
+            {
+                // Uploaded bytes take precedence over the URL. All of this runs off the UI thread.
+                await Task.Run(async () =>
+                {
+                    byte[] imagem = upload ?? await ImagemAuxiliar.BaixarImagem(url);
+
+                    if (imagem != null && imagem.Length > 0)
+                        imgsource = ImagemAuxiliar.ByteArrayToImageSource(imagem);
                 });
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(LOTOSAuxiliar.LOTOAtual.URLFotoGeral))
-                {
-                    gridImg.IsVisible = true;
-                    ActivityImg.IsVisible = true;
-
-                    // On iOS the URL string is assigned directly as the image source. Other
-                    // platforms download the bytes first and then convert them.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        ImgGeral.Source = LOTOSAuxiliar.LOTOAtual.URLFotoGeral;
-                        ActivityImg.IsVisible = false;
-                    }
-                    else
-                    {
-                        await Task.Run(async () =>
-                        {
-                            var imagem = await ImagemAuxiliar.BaixarImagem(LOTOSAuxiliar.LOTOAtual.URLFotoGeral);
-
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ImgGeral.Source = ImagemAuxiliar.ByteArrayToImageSource(imagem);
-                                ActivityImg.IsVisible = false;
-                            });
-                        });
-                    }
-                }
-            }
+            catch (Exception) { }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer photo has taken over the image and the indicator.
+                if (pedido != PedidoFoto_) return;
+
+                if (imgsource != null)
+                    ImgGeral.Source = imgsource;
+                else if (upload == null)
+                    URLPendente_ = url;
+
+                ActivityImg.IsVisible = false;
+            });
         }
 
         async void ImgGeral_Tapped(object sender, EventArgs e)
